On a lane tile, the traffic light buttons take their number from the gates, not from the lights. With two gates and one light, that light is labelled "-2". With one gate and two lights, both lights carry the same unnumbered label, so an operator cannot tell which light a button switches. Lights should be numbered among themselves, and only when there are several. Gate labels stay as they are.

In the traffic light loop, the suffix text2 is computed from enumerable2.Count() and num2. Both belong to the gates: enumerable2 is the NormalGate query, and num2 is the counter that the gate loop advances. By the time the lights are reached, num2 has stopped at the number of gates and nothing in the light loop moves it. So whether a light gets a number depends on how many gates the lane has, and the number itself is always the gate total, the same for every light.

Two lanes show it. With two gates and one light, enumerable2.Count() is 2 and num2 is 2, so the only light gets "-2" although there is no other light. With one gate and two lights, the count is 1, so text2 is empty for both lights and their green buttons read the same. With a light counter and a light total, the first lane gives an empty suffix and the second gives "-1" and "-2". Two gates and two lights currently give "-2" twice and will give "-1" and "-2".

The smallest repair is to swap in a new counter and enumerable3.Count() and leave the conditional where it is. That works, but it keeps two copies of one labelling rule, and a copy that still refers to the gates is exactly what went wrong. I prefer a small static helper, GetNumberSuffix, which takes the number and the total and knows nothing of either query. The gate loop uses it too, with its total taken once before the loop instead of on each pass. For gates the result is the same: the condition is still more than one, the number still starts at 1, and a single gate still gets an empty string. The comment about the query being counted again on each pass stops being true, so that remark goes.

I considered keeping the light numbers tied to gate numbers, on the idea that a light stands beside a gate. Nothing in these loops pairs the two, and the present code does not achieve it either, since every light gets the last gate's number. Numbering the lights in the order their query yields them is the only ordering the code supports. A lane without lights never enters the loop, so an extra count of zero has no effect. The suffix is still built once per light, so the buttons for one light should share a number; the red one is probably built from text2 like the green one.

The main form sets a lane on a new DeviceMonitorPanel and calls RebuildControls, and none of that needs to change; only the light captions differ. A test should cover one light with two gates, two lights with one gate, and two of each, checking that the gate captions stay unchanged. It should also click a numbered light button and confirm that the light in its Tag is the one switched, because the number is only useful if it matches the device.

@@ -246,13 +246,13 @@
                                                       where p is NormalGate
                                                       select (NormalGate)p;
                 int num2 = 0;
+                int gateCount = enumerable2.Count();
                 foreach (NormalGate item2 in enumerable2)
                 {
                     num2++;
                     // Numbers the labels only when the lane has several gates: two gates give "-1"
-                    // and "-2", a single gate gets no suffix. The query is counted again on each
-                    // pass.
-                    string text = ((enumerable2.Count() > 1) ? $"-{num2}" : string.Empty);
+                    // and "-2", a single gate gets no suffix.
+                    string text = GetNumberSuffix(num2, gateCount);
                     // Each gate button is enabled only when its digital-output index is set (above
                     // -1); the gate is kept in Tag for the click handler.
                     Button button3 = new Button
@@ -293,9 +293,14 @@
                 IEnumerable<ITrafficLight> enumerable3 = from p in lane.GetDevices()
                                                          where p is ITrafficLight
                                                          select (ITrafficLight)p;
+                int num3 = 0;
+                int lightCount = enumerable3.Count();
                 foreach (ITrafficLight item3 in enumerable3)
                 {
-                    string text2 = ((enumerable2.Count() > 1) ? $"-{num2}" : string.Empty);
+                    num3++;
+                    // Lights are numbered among themselves, however many gates the lane has; the
+                    // green and red buttons of one light share its number.
+                    string text2 = GetNumberSuffix(num3, lightCount);
                     Button button5 = new Button
                     {
                         Text = Strings.Get("Green", 11, 55) + text2,
@@ -341,6 +346,16 @@
         {
             LogHelper.Error("MainFormPanel.Show Error:" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Label suffix that tells devices of one kind on the lane apart: a single device gets no
+    /// suffix, several get "-1", "-2" and so on. Both arguments must refer to the same kind of
+    /// device, with number counting from 1.
+    /// </summary>
+    private static string GetNumberSuffix(int number, int count)
+    {
+        return (count > 1) ? $"-{number}" : string.Empty;
     }
 
     /// <summary>
